A client that holds several quality codes has to send one request per code, although lists of ids can already be resolved in a single call. Let clients POST a JSON list of codes to `get-set/code` and receive the matching quality sets in the standard view, in the order the codes were given. Existing routes must keep behaving as they do.

The lookup by code that exists here is described as getting a quality set by code, in the singular. Whoever holds a handful of codes therefore has to repeat the request for each one, or find out the ids first and use a set lookup. Codes are a natural key for clients, so the gap is an awkward one. Nothing is broken; the controller just lacks the list form for this key.

I want the new action to sit next to the other set lookups and follow their conventions: POST, `[FromBody]`, the same filter, the same response declarations and the same success envelope. The payload is `List<ProQualityDTO>`, both in the declared 200 type and in the returned value. A dedicated service method taking all codes would need fewer round trips, but that means widening the service interface, which is a larger change than this need justifies. `GetByCode` on the service already resolves one code, so I call it for each entry. I await the calls one after another rather than starting them together, because the service probably works over a shared data context that does not tolerate parallel use; that still has to be checked before anyone tries to speed it up.

Take the body `["QUA001","QUA002"]`. Today no action accepts that list, so the client makes two separate requests and joins the answers itself. With the new action, the service is asked for QUA001, then for QUA002, and the client gets one envelope holding both items in that order. An empty list never enters the loop and gives a 200 with an empty list. `["QUA001","QUA001"]` gives the same item twice, since I do not remove duplicates; the caller decides what it asks for.

Unknown codes need care. If the service yields null for one, the mapper should by default give null as well, and I leave that entry out so the list never carries holes. A client can then receive fewer items than it sent and should match on the content, not on the position. If the service throws instead, the whole request fails with whatever status that exception leads to, which is why 404 stays declared. Which of the two happens is for the service to decide, and I do not want to hide an error here by catching it.

The comment on `_qualityService` says that it is awaited once per request. That stops being true for this one action, so the sentence has to name the exception; the part about no caching or retry still holds. A test with a mocked service should pin down the order of the results, one service call per code, the omission of a null result, and the empty list for an empty body array. It should also check that an exception from the service is not swallowed halfway through the list.

@@ -24,7 +24,7 @@
 		private readonly IMapper _mapper;
 		/// <summary>
 		/// Every lookup below passes straight through to this service. It is awaited once per
-		/// request, and no caching or retry happens here.
+		/// request, or once per code in GetSetByCodes, and no caching or retry happens here.
 		/// </summary>
 		private readonly IQualityService _qualityService;
 
@@ -240,6 +240,45 @@
 		}
 
 		/// <summary>
+		/// Get Quality set by a list of codes
+		/// </summary>
+		/// <returns>
+		/// 200 - Return list quality set, in the order of the given codes
+		/// 404 - Not Found
+		/// 400 - Bad Request
+		/// 500 - Server Error
+		/// </returns>
+		/// <response code="200">Success</response>
+		/// <response code="404">The requested resource was not found</response>
+		/// <response code="400">Bad Request</response>
+		/// <response code="500">Server Error</response>
+		// Request example: POST get-set/code with body ["QUA001","QUA002"]
+		[PrivateIdentifierFilter]
+		[HttpPost("get-set/code")]
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProQualityDTO>>), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+		public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+		{
+			// The codes are resolved one after another, so the result keeps their order and a
+			// repeated code gives a repeated item. A code that resolves to null is left out, while
+			// an exception from the service ends the whole request.
+			var data = new List<ProQualityDTO>();
+			foreach (var code in codes)
+			{
+				var quality = _mapper.Map<ProQualityDTO>(
+					await _qualityService.GetByCode(code));
+
+				if (quality != null)
+					data.Add(quality);
+			}
+
+			return Ok(ResponseHelper.SetSuccessResponseWithData<List<ProQualityDTO>>(data));
+		}
+
+		/// <summary>
 		/// Get quality set by code
 		/// </summary>
 		/// <returns>
